Correcting accounts-payable balances works on one month at a time, so repairing several months means a hand-written loop in the caller. Allow a range of months within one year to be corrected in a single call, both ends included, with a failure identifying the month that caused it.

The balance correction is a maintenance call that binds `_Anio` to `_Ejercicio` and `_Mes` to `_Periodo`, so one call covers exactly one month. Someone who has to repair January to March of 2023 must call it with (2023, 1), (2023, 2) and (2023, 3). If one of those calls fails, the `BaseDatosException` carries only the original message, as the header comment says, so the caller has to keep track of which month was running.

I add an overload of `CorregirSaldos` that takes the year, a first month and a last month, and repeats the single-month call in ascending order. I do not send a range to the database, because the procedure takes one `_Ejercicio` and one `_Periodo`, and changing that contract would need a matching change on the server. Delegating also keeps the procedure name and the parameter binding in one place. The number of arguments separates the two overloads, so existing two-argument calls still resolve as they do today.

With (2023, 1, 3) the new overload runs months 1, 2 and 3. If month 2 fails with the message "timeout", the caller gets "Mes 2: timeout" and month 3 is not attempted. Month 1 has already run by then, and its correction probably stays in the database, since nothing here groups the months into a transaction. The month in the message tells the caller where to resume. This is the one case where the message is no longer the original alone, so the header comment has to mention it.

Equal bounds such as (2023, 5, 5) run month 5 once. Reversed bounds such as (2023, 5, 3) run nothing, and the method comment states this. Month numbers are passed on without a check against the calendar, and a range that crosses a year end needs two calls. A test should pin down the inclusive bounds, the ascending order, the stop at the first failure and the month prefix in the message.

@@ -6,7 +6,8 @@
  * lists, counters and totals return a single decimal or int, and updates return nothing. The class
  * has no fields, so no state carries from one call to the next and calls can be made in any order.
  * Every exception raised inside a method is rethrown as BaseDatosException built from the original
- * message alone.
+ * message alone, except that CorregirSaldos over a range of months, which only repeats the
+ * single-month call, puts the number of the failing month in front of that message.
  */
 #region
 using System;
@@ -754,6 +755,26 @@
         }
 
         /// <summary>
+        /// Runs the single-month correction below for each month from _MesDesde to _MesHasta of one
+        /// _Anio, both ends included. It stops at the first month that fails, after the earlier
+        /// ones have already run. If _MesDesde is greater than _MesHasta, nothing is run.
+        /// </summary>
+        public void CorregirSaldos(int _Anio, int _MesDesde, int _MesHasta)
+        {
+            for (var mes = _MesDesde; mes <= _MesHasta; mes++)
+            {
+                try
+                {
+                    CorregirSaldos(_Anio, mes);
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseDatosException("Mes " + mes + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maintenance call: _Anio is bound to the procedure parameter _Ejercicio and _Mes to
         /// _Periodo, so the C# names differ from the bound names. It runs through Servicios.Execute
         /// and returns nothing to the caller.
